The letters catalogue takes a date only as yyyy-MM-dd. A letter dated the usual Russian way, such as 05.03.2021, loads with no date and no warning. Please accept day-first dotted dates too, with existing catalogues reading exactly as before.

The catalogue loader reads each letter's date as a string and passes it to DateTime.TryParseExact with the single pattern yyyy-MM-dd. Anything else makes the parse fail, and the failure becomes a null Date. The class comment says a wrong file raises an exception that the caller shows, but a date in another notation raises nothing: the letter simply loses its date. The surrounding text is Russian, so whoever fills in the catalogue probably copies dates from the letters themselves, where day, month and year separated by dots is the habitual form.

I want a short fixed list of accepted patterns, not a general DateTime.TryParse. With the invariant culture a general parse reads 05.03.2021 month first and yields 3 May, which is worse than no date at all. TryParseExact has an overload that takes an array of patterns, so the strictness stays. The second pattern is d.M.yyyy, because single-letter day and month specifiers accept one or two digits and so cover both 5.3.2021 and 05.03.2021. The invariant culture stays as well, so the result does not depend on the machine's regional settings.

For existing data, 2021-03-05 gives 5 March 2021 both now and afterwards. The value 05.03.2021 gives null under the present line and 5 March 2021 under the new one. The two patterns cannot compete for the same string, since one needs hyphens and the other dots. An impossible day such as 31.02.2021, a two-digit year such as 05.03.21 and an empty string all still end as null, so a missing date remains legal.

The signature of Load does not change, so the reference view, which loads the list once and keeps it, needs nothing. The class comment names the one accepted format and has to name both. A test should pin down both notations, the one-digit form, the day-first reading of 03.04.2021 as 3 April, and null for an impossible date.

@@ -28,11 +28,18 @@
 }
 
 /// <summary>
-/// Перечень писем: JSON-массив объектов с полями письма (дата — yyyy-MM-dd). Нет файла — пустой
-/// перечень; неверный файл — исключение, его показывает вызывающий.
+/// Перечень писем: JSON-массив объектов с полями письма (дата — yyyy-MM-dd или дд.мм.гггг; иная
+/// запись даты — письмо без даты). Нет файла — пустой перечень; неверный файл — исключение, его
+/// показывает вызывающий.
 /// </summary>
 public static class LettersCatalog
 {
+    // Dotted dates are always day first; "d" and "M" take one or two digits.
+    private static readonly string[] DateFormats = { "yyyy-MM-dd", "d.M.yyyy" };
+
+    private static DateTime? ParseDate(string text) =>
+        DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var d) ? d : null;
+
     public static List<OfficialLetter> Load(string path)
     {
         var list = new List<OfficialLetter>();
@@ -47,7 +54,7 @@
                 Title = S("Title"), Subject = S("Subject"), Addressee = S("Addressee"), Essence = S("Essence"),
                 Changes = S("Changes"), AppliesTo = S("AppliesTo"), Status = S("Status"), Group = S("Group"),
                 TextPath = Resolve(S("TextPath")), SourceUrl = S("SourceUrl"),
-                Date = DateTime.TryParseExact(date, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var d) ? d : null,
+                Date = ParseDate(date),
             });
             if (e.TryGetProperty("Files", out var files) && files.ValueKind == JsonValueKind.Array)
                 foreach (var f in files.EnumerateArray())
